A user's e-mail settings row does not know its own rules. The signature and its display form are two unconnected values, and a missing sender address stays missing, so every piece of code that saves or edits these settings has to repeat the same fixed texts and decisions. Let the row settle these itself on request: use the SMTP user when no sender is given, turn the display form into the stored signature or clear it, supply the text for the signature editor, and report a signature as present only when one exists. Existing properties, stored columns and serialized data must stay as they are.

The row carries a Signature bound to a column and a SignatureOnDisplay that is serialized but has no Column attribute. The comment on the display form says only that much. It does not say what the value means, when it is text typed by the user and when it is just a sign that something is stored. Nothing beside these two properties turns one into the other, so a row can hold a display form that contradicts its signature, and it has no way of putting that right.

The rules do exist, only elsewhere. The user management code compares SignatureOnDisplay with an Italian prompt, an empty paragraph and whitespace, clears or copies the signature accordingly, uses the marker "Firma presente", and fills SenderEmail from SmtpUser when it is empty. Those decisions read and write nothing but this row's own values, so the row is the natural place for them.

The cost of leaving them outside is that the texts are a contract between the two properties without being declared as one. If a second place saves settings and misspells the marker, the marker itself is stored as somebody's signature and goes out under their mail. That is why I want the prompt and the marker as named constants on UserEmail, public because calling code has to compare against or show them. The empty paragraph stays private, since only the blank test needs it.

The most tempting alternative is to put the rules in the setters, so that assigning SignatureOnDisplay immediately updates Signature. I decide against it. SignatureOnDisplay and Signature are both DataMember properties, so deserialization assigns both, and a setter with side effects would make the outcome depend on the order of assignment. Clone has the same problem, because it fills the new object through EntityMapper.Copy, which probably assigns property by property. It would also alter what present callers get from a plain assignment.

Explicit methods avoid this. A plain assignment keeps its meaning, and the rules run only when somebody asks for them. I also prefer methods to read-only properties for HasSignature and the editor text. How EntityMapper.Copy treats a property without a setter still has to be checked, and a method makes the question irrelevant. Methods and constants do not enter the data contract either, so the serialized shape and the bound columns are untouched.

ApplySignatureOnDisplay has three cases. A blank display form, meaning null, whitespace, the prompt or the empty paragraph, clears Signature to an empty string. The marker leaves Signature alone, because the user has not retyped anything. Any other text becomes the signature. I keep the prompt and empty paragraph comparisons case-insensitive, as the management code does, and the marker comparison exact, again as it does there, so that moving a caller over later does not change which inputs count as blank.

After those cases the display form is derived from Signature by RefreshSignatureOnDisplay rather than assigned separately in each branch. This gives one definition of what the display form says: the marker when there is a signature, an empty string when there is none. It also settles an awkward combination. If the display form holds the marker while Signature is null, the result is an empty display form, not a marker claiming a signature that does not exist.

Take a row with Signature null, SignatureOnDisplay "<p>Cordiali saluti</p>", SenderEmail null and SmtpUser "mailer01". Today the row stays exactly so until outside code steps in: there is no stored signature and no sender. With NormalizeEmailSettings called, SenderEmail becomes "mailer01", Signature becomes "<p>Cordiali saluti</p>" and SignatureOnDisplay becomes "Firma presente". Calling it again changes nothing, because the sender is filled and the marker branch leaves the signature alone.

Take next a row with Signature "<p>Cordiali saluti</p>" and SignatureOnDisplay "<P>&NBSP;</P>", as if the user had emptied the editor. At present both values simply sit side by side. Under the new rule the comparison ignores case, the display form counts as blank, and both properties end as empty strings. GetSignatureForEditing then returns "<p>Inserire la firma</p>", so the editor opens with the prompt again, whereas with the signature still in place it would return the signature itself.

One case deserves a clear warning. A row that has just been loaded has its signature from the column, but its display form may still be null, since that property has no column. Applying the display form at that moment would read null as a removed signature and wipe the stored one. I could treat null as untouched, but that would disagree with the existing whitespace rule, under which null counts as blank. Instead RefreshSignatureOnDisplay is public, and its comment says to call it on a loaded row first.

The sender rule is deliberately narrow. ApplyDefaultSender acts only when SenderEmail is null or empty and SmtpUser has content, so an address the user chose is never overwritten, and two empty values stay as they are. It does not examine whether the SMTP user looks like an address. Some servers accept a plain login name, and the resulting sender would then be questionable, but the fallback already behaves that way in the management code, and validating addresses is a separate decision.

Change events need no special care. The methods go through the properties, which compare with a backing field and raise events only on a real change, as the header comment states. So a second call to NormalizeEmailSettings is silent, unless the first found the marker beside a null signature, which only the second call turns into an empty string. A row whose signature is null and whose display form is blank does move from null to an empty string the first time. I accept that, because an empty string is what the management code stores for a cleared signature too.

The comments have to follow. The header should say that the row has rules for saving and that no setter applies them, otherwise a reader may expect assignment to be enough. SenderEmail should mention the fallback, Signature should say that it holds the real markup and never the marker, and SignatureOnDisplay should explain its two roles. The tenant is not part of this: it comes from the current user context, and the row has no business reaching for that. Existing callers can move to the methods in their own time.

Tests should pin each display form separately: null, whitespace, the prompt and the empty paragraph in mixed case, the marker with and without a signature, and ordinary markup. They should check that NormalizeEmailSettings gives the same state when run twice, that an explicit sender survives, and that an empty one takes the SMTP user. A last pair should load a signature with a null display form, once refreshing before applying and once not, so that the documented order is fixed as intended behaviour. Plain assignments to each property should be shown to leave the other alone.

@@ -4,7 +4,10 @@
  * with a backing field and raise changing and changed events only on a real change. The password
  * is the exception. The value bound to the SmtpPassword column lives in SmtpPasswordCrypted, and
  * SmtpPassword reads and writes through Base64Helper so the two stay linked. Clone makes a new
- * UserEmail and fills it with EntityMapper.Copy.
+ * UserEmail and fills it with EntityMapper.Copy. The row also holds its own rules for saving: the
+ * SMTP user stands in for a missing sender address, and text typed in the display form becomes the
+ * signature. They run only when NormalizeEmailSettings or one of its parts is called; no setter
+ * applies them.
  */
 using Pellarex.EstroAF;
 using System;
@@ -32,6 +35,21 @@
         string mSignature;
 
 		string mSignatureOnDisplay;
+
+		/// <summary>
+		/// Text offered in the signature editor while there is no signature yet.
+		/// </summary>
+		public const string SignaturePrompt = "<p>Inserire la firma</p>";
+
+		/// <summary>
+		/// Marker held by SignatureOnDisplay when Signature has content; never a signature itself.
+		/// </summary>
+		public const string SignaturePresent = "Firma presente";
+
+		/// <summary>
+		/// Markup of an empty paragraph, treated as no signature.
+		/// </summary>
+		const string EmptySignatureMarkup = "<p>&nbsp;</p>";
 
 		#region Public Properties
 
@@ -156,6 +174,9 @@
             set; 
         }
 
+        /// <summary>
+        /// Sender address. May be left empty; ApplyDefaultSender then fills it from SmtpUser.
+        /// </summary>
         [DataMember, Column(Name = "SenderEmail")]
         [StringLen(100)]
         public String SenderEmail
@@ -177,6 +198,10 @@
             }
         }
 
+		/// <summary>
+		/// The signature markup as stored. The prompt and the marker do not belong here; see
+		/// ApplySignatureOnDisplay.
+		/// </summary>
 		[DataMember, Column(Name = "Signature")]
 		public String Signature
 		{
@@ -198,7 +223,9 @@
 		}
 
 		/// <summary>
-		/// Serialized but carrying no Column attribute, unlike Signature.
+		/// Serialized but carrying no Column attribute, unlike Signature. Holds either text typed by
+		/// the user and not yet applied, or SignaturePresent when Signature has content. Assigning
+		/// it does not touch Signature; ApplySignatureOnDisplay does.
 		/// </summary>
 		[DataMember]
 		public String SignatureOnDisplay
@@ -222,6 +249,81 @@
 
 		#endregion
 
+		#region E-mail Settings Rules
+
+		/// <summary>
+		/// True when Signature has any content.
+		/// </summary>
+		public bool HasSignature()
+		{
+			return !string.IsNullOrEmpty(this.Signature);
+		}
+
+		/// <summary>
+		/// Text to open the signature editor with: the signature, or the prompt when there is none.
+		/// </summary>
+		public string GetSignatureForEditing()
+		{
+			return this.HasSignature() ? this.Signature : SignaturePrompt;
+		}
+
+		/// <summary>
+		/// Sets SignatureOnDisplay from Signature. Call it on a loaded row before
+		/// ApplySignatureOnDisplay, which takes a blank display form as a removed signature.
+		/// </summary>
+		public void RefreshSignatureOnDisplay()
+		{
+			this.SignatureOnDisplay = this.HasSignature() ? SignaturePresent : string.Empty;
+		}
+
+		/// <summary>
+		/// Moves the text typed in SignatureOnDisplay to Signature, or clears Signature when that
+		/// text is blank. The marker leaves Signature as it is.
+		/// </summary>
+		public void ApplySignatureOnDisplay()
+		{
+			if (IsBlankSignature(this.SignatureOnDisplay))
+			{
+				this.Signature = string.Empty;
+			}
+			else if (this.SignatureOnDisplay != SignaturePresent)
+			{
+				this.Signature = this.SignatureOnDisplay;
+			}
+
+			// Derived from Signature, so the marker never stands for a signature that is not there.
+			this.RefreshSignatureOnDisplay();
+		}
+
+		/// <summary>
+		/// Uses SmtpUser as the sender address when none is given.
+		/// </summary>
+		public void ApplyDefaultSender()
+		{
+			if (string.IsNullOrEmpty(this.SenderEmail) && !string.IsNullOrEmpty(this.SmtpUser))
+			{
+				this.SenderEmail = this.SmtpUser;
+			}
+		}
+
+		/// <summary>
+		/// Applies the sender and signature rules before the row is saved. Safe to call twice.
+		/// </summary>
+		public void NormalizeEmailSettings()
+		{
+			this.ApplyDefaultSender();
+			this.ApplySignatureOnDisplay();
+		}
+
+		static bool IsBlankSignature(string text)
+		{
+			return string.IsNullOrWhiteSpace(text)
+				|| string.Equals(text, SignaturePrompt, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, EmptySignatureMarkup, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public override object Clone()
